When the player resplits, the active split logs always go in exactly two halves, the second starting 2 frames after the first. However many logs are active, half of them get their second force together, so a crowded screen still puts a large burst of work into one frame.

Let designers set, from the inspector, how many waves a resplit uses at least, how many frames lie between waves, and optionally the most logs allowed in one wave. Untouched settings must behave exactly as today, and out-of-range values must not break a resplit.

ResplitActive collects every SplitLogController under activeSplitContainer and calls ApplySecondForce on each with a number of frames to wait. That number starts at 0 and becomes 2 once the counter reaches half the array length. The stagger is there to spread the load, but both the number of groups and the gap are fixed in the method.

The weakness is that the group size grows with the log count. With 50 active logs, the first 25 get a wait of 0 and the other 25 a wait of 2, so each group is 25 logs strong. Nothing on the component lets a designer trade a slightly longer resplit for smaller groups.

I want three public fields next to the container transforms, since that is how this component is already configured. resplitWaveCount defaults to 2 and framesBetweenResplitWaves to 2, which are today's values. maxLogsPerResplitWave defaults to 0, meaning no limit. A plain wave count would not be enough on its own: a count that suits 10 logs is too coarse for 50, whereas a limit scales with what is on screen. Making these parameters of ResplitActive is the other option, but InteractionController calls it with no arguments and only wants the bool back; tuning values do not belong at that call.

Keeping the default split identical needs care with rounding. Today the second half begins at Length / 2, rounded down, so 5 logs give 2 with a wait of 0 and 3 with a wait of 2. A formula that derives the wave from index * waves / length would put 3 logs in the first group instead. I therefore compute where the next wave starts as Length * (waveIndex + 1) / waveCount and compare the counter with it after each log, just as the present loop does with the midpoint. For 5 logs and 2 waves the start is 2, and the waits come out as 0, 0, 2, 2, 2, as now.

A single log is the other case to preserve. Its midpoint is 0, but the wait is only raised after the force has been applied, so that log waits 0 frames. Because I still advance after ApplySecondForce, it keeps waiting 0. Advancing by at most one wave per log also handles having fewer logs than waves: 3 logs with 5 waves and a gap of 2 wait 0, 2 and 4 frames, with no empty wave between them.

With the limit set to 10 and 50 active logs, the helper GetResplitWaveCount returns 5, the later waves start at 10, 20, 30 and 40, and the waits are 0, 2, 4, 6 and 8. With 26 logs and a limit of 5 it rounds up to 6 waves, whose sizes are 4, 4, 5, 4, 4 and 5, so the limit holds even when the division is uneven. The limit only ever adds waves; it never goes below resplitWaveCount.

Inspector values can be anything, and a wave count of 0 would divide by zero. I treat a wave count below 1 as 1 and a negative gap as 0, and any limit of 0 or less as off. A gap of 0 simply gives every log a wait of 0. An empty container still skips the loop and returns false.

Tests should pin the default waits for 1, 5 and 50 logs, the limited cases above, and a wave count of 0. What remains to be checked is SplitLogController: ApplySecondForce probably just waits the given number of frames, but waits longer than 2 become possible, so I should confirm that a log released back to its pool during a longer wait does not receive a late force. With untouched settings no wait exceeds 2, so that question only arises once someone raises the values.

@@ -29,6 +29,12 @@
 	
 	public Transform splitContainer;
 	public Transform activeSplitContainer;
+	
+	// Resplitting every active log at once is a lot of work for one frame, so ResplitActive spreads
+	// the logs over waves.
+	public int resplitWaveCount = 2;	// the fewest waves to use, anything below 1 counts as 1
+	public int framesBetweenResplitWaves = 2;	// anything below 0 counts as 0
+	public int maxLogsPerResplitWave = 0;	// more waves are used when a wave would exceed this, 0 or less means no limit
 	
 	public static LogPoolManager Instance = null;
 	
@@ -101,20 +107,40 @@
 
 	public bool ResplitActive() {
 		SplitLogController[] activeSplitLogs = activeSplitContainer.GetComponentsInChildren<SplitLogController>();
-		int framesToWaitBeforeSecondForce = 0; // the 1st half starts at once, the 2nd half 2 frames later
+		int waveCount = GetResplitWaveCount(activeSplitLogs.Length);
+		int framesBetweenWaves = Mathf.Max(0, framesBetweenResplitWaves);
+		int framesToWaitBeforeSecondForce = 0; // the 1st wave starts at once, each later wave framesBetweenWaves after the one before
 		
 		int counter = 0;
-		int midpointIndex = activeSplitLogs.Length / 2;
+		int waveIndex = 0;
+		int nextWaveStart = activeSplitLogs.Length / waveCount;
 		foreach(SplitLogController logController in activeSplitLogs) {
 			logController.ApplySecondForce(framesToWaitBeforeSecondForce);
 			++counter;
-			// With 5 logs the midpoint is 2, so the first 2 wait 0 frames and the last 3 wait 2.
-			if(counter >= midpointIndex) {
-				framesToWaitBeforeSecondForce = 2; // set up the wait for the second half
+			// With 5 logs in 2 waves the next wave starts at 2, so the first 2 wait 0 frames and the
+			// last 3 wait framesBetweenWaves. Moving on by one wave at most per log leaves no wave
+			// empty in between when there are fewer logs than waves.
+			if(waveIndex < waveCount - 1 && counter >= nextWaveStart) {
+				++waveIndex;
+				nextWaveStart = activeSplitLogs.Length * (waveIndex + 1) / waveCount;
+				framesToWaitBeforeSecondForce = waveIndex * framesBetweenWaves; // set up the wait for the next wave
 			}
 		}
 		
 		// Reports whether any split log was active to resplit.
 		return activeSplitLogs.Length > 0;
 	}
+	
+	// at least resplitWaveCount waves, or as many as it takes to keep each within maxLogsPerResplitWave.
+	private int GetResplitWaveCount(int activeLogCount) {
+		int waveCount = Mathf.Max(1, resplitWaveCount);
+		if(maxLogsPerResplitWave > 0) {
+			int wavesForLimit = activeLogCount / maxLogsPerResplitWave;
+			if(activeLogCount % maxLogsPerResplitWave > 0) {
+				++wavesForLimit; // the remainder needs a wave too
+			}
+			waveCount = Mathf.Max(waveCount, wavesForLimit);
+		}
+		return waveCount;
+	}
 }
